Both pulse effects on the button can only be started, never stopped. Once setPulse is called, the bump replays every three seconds for the rest of the button's life. Once pulseAnimation is called, the shrink loop restarts itself forever. Calling pulseAnimation twice also starts a second loop alongside the first. Screens that want to draw attention to a button only until the player acts, such as a play button that stops pulsing after it is pressed, have no way to end the effect. Provide a way to stop either pulse that leaves the button at its normal rest size, and make repeated starts harmless.

The button has two attention effects. setPulse only sets _bAnimPulse to true. From then on, Update adds Time.deltaTime * 1000 to _iTimeElaps every frame, and each time the total passes 3000 it resets the timer and calls _pulse. _pulse queues four ScaleTo tweens that bump the scale up by additive offsets and then settle back to _iScale in x and y, with z at 1. Nothing in the class ever sets _bAnimPulse back to false, so a button that has started bumping keeps bumping.

pulseAnimation is a separate loop. It queues a shrink to 90% of _iScale and a delayed grow back. The second tween names pulseAnimation as its oncomplete on the same gameObject, so each finished cycle starts the next one. Nothing ever breaks that chain. Every call also starts a fresh chain, so calling pulseAnimation twice leaves two chains issuing competing ScaleTo tweens on the same object, each restarting itself forever.

So the gap is a missing way to stop the effect, together with a missing guard against a double start. I want one public stopPulse that ends both effects, because a caller that wants a calm button does not care which effect it started. The looping pulse also has to become stoppable from the inside, since a tween already in flight will still fire its oncomplete.

For the loop, I add a private _bPulseLoop flag and split pulseAnimation in two. The public pulseAnimation returns at once if _bPulseLoop is already set. Otherwise it sets the flag and calls _pulseCycle. _pulseCycle holds the two existing tweens, unchanged in scale, time, delay and easing, but its oncomplete now names _pulseCycle instead of pulseAnimation. It also returns early when the flag is false. Because of that check, even a late oncomplete that slips past a stop cannot restart the loop. I make _pulseCycle public, like _pulse, so iTween's oncomplete message reaches it the same way it reaches pulseAnimation today. I considered keeping pulseAnimation as the oncomplete target and checking the flag there. That does not work, because the public entry point must set the flag and the re-entry must not, so they have to be different methods.

stopPulse clears _bAnimPulse and _bPulseLoop, and sets _iTimeElaps back to 0 so a later setPulse waits a full three seconds before its first bump. It then kills the in-flight tweens and assigns _iScale to localScale. For the kill I use iTween.Stop(gameObject, "scale") rather than the overload without a type. The narrower call removes only scale tweens, including the delayed ones that _pulse and _pulseCycle queue and that have not begun yet, and leaves any move or fade the owning screen may run on the same object. Restoring _iScale matters beyond size: _pulse writes z as 1 rather than _iScale.z, so a bump cut short could otherwise leave the depth scale wrong.

Restoring _iScale follows the rule the class already has. The Awake comment says a rest scale set after Awake is overwritten by the next press or exit, and OnMouseExit assigns _iScale unconditionally. stopPulse behaves the same way and introduces no new notion of the rest size. Awake also initialises _bPulseLoop to false next to _bAnimPulse, in the same style as the other fields. The header comment gains a sentence about stopPulse. The comment inside the cycle now says the cycle repeats until stopPulse clears the flag, because "calls this method again" would otherwise be only half the story.

Edge cases. Calling stopPulse on a button that never pulsed is harmless: the flags are already false, stopping scale tweens that do not exist does nothing, and the scale is set to what it already is. Calling pulseAnimation after stopPulse starts cleanly, because the flag is false again and the old oncomplete was disposed with its tween. Calling setPulse after stopPulse restarts the bumps three seconds later. A press during a pulse behaves as it does today, since OnMouseOver is untouched. The existing uses of setPulse, enable, changeSprite, changeState and the listeners keep compiling and behave the same.

Two examples. Suppose setPulse is called and the player acts after about a second. Today, Update still reaches 3000 ms and calls _pulse, then again every three seconds indefinitely. With stopPulse called at that point, _bAnimPulse is false, Update skips the timer, and no bump ever fires. Second, suppose pulseAnimation is called twice in a row. Today two ScaleTo pairs start on the same object and two self-restarting chains follow. Afterwards, the second call sees _bPulseLoop already true and returns, leaving one 1.5 second cycle.

A test should pin down four things. After setPulse and stopPulse, advancing well past three seconds leaves localScale equal to the Awake scale. After pulseAnimation and stopPulse, the scale is restored and no scale tween remains on the object. A second pulseAnimation call adds no tweens. A stopPulse issued mid-bump leaves z at its original value rather than 1.

@@ -3,6 +3,7 @@
  * pressed, fire the registered callbacks and play the press sound from CSoundManager. Disabling it
  * swaps in a desaturating material, and two sprites back an on/off state. Two tween sequences give
  * either a looping shrink pulse or a bump that Update replays every three seconds after setPulse.
+ * stopPulse ends either one and puts the button back at its rest size.
  */
 using UnityEngine;
 
@@ -17,12 +18,14 @@
     public Sprite _oButState0;
     public Sprite _oButState1;
     private bool _bAnimPulse;
+    private bool _bPulseLoop;
     private float _iTimeElaps;
 
     void Awake() {
         _bScale = true;
         _bState = true;
         _bAnimPulse = false;
+        _bPulseLoop = false;
         _iTimeElaps = 0;
         // Captured once. Every press, exit and tween returns to this size, so a rest scale set
         // after Awake is overwritten by the next press or exit.
@@ -75,16 +78,41 @@
     }
 
     public void pulseAnimation() {
+        // Starts the looping shrink pulse. Calling it again while the loop runs does nothing, so
+        // two overlapping cycles never fight over the scale.
+        if (_bPulseLoop) {
+            return;
+        }
+        _bPulseLoop = true;
+        _pulseCycle();
+    }
+
+    public void _pulseCycle() {
         // A 1.5 second cycle: shrink to 90% over 0.85 s, then after that delay grow back over 0.65
-        // s. oncomplete calls this method again, so the cycle restarts each time it finishes.
+        // s. oncomplete calls this method again, so the cycle restarts each time it finishes,
+        // until stopPulse clears the flag.
+        if (!_bPulseLoop) {
+            return;
+        }
         iTween.ScaleTo(gameObject,
                 iTween.Hash("scale", new Vector3(_iScale.x * 0.9f, _iScale.y * 0.9f, _iScale.z * 0.9f), "time", 0.85, "easetype", "easeOutQuad"));
         iTween.ScaleTo(gameObject,
-                iTween.Hash("scale", _iScale, "delay", 0.85, "time", 0.65, "easetype", "easeOutQuad", "oncompletetarget", gameObject, "oncomplete", "pulseAnimation"));
+                iTween.Hash("scale", _iScale, "delay", 0.85, "time", 0.65, "easetype", "easeOutQuad", "oncompletetarget", gameObject, "oncomplete", "_pulseCycle"));
     }
 
     public void setPulse() {
         _bAnimPulse = true;
+    }
+
+    public void stopPulse() {
+        // Ends both the repeating bump and the looping shrink pulse. The timer restarts so a later
+        // setPulse waits the full three seconds again. Scale tweens still running or waiting on a
+        // delay are cut short, and the button snaps back to its rest size, z included.
+        _bAnimPulse = false;
+        _bPulseLoop = false;
+        _iTimeElaps = 0;
+        iTween.Stop(gameObject, "scale");
+        gameObject.transform.localScale = _iScale;
     }
 
     public void _pulse() {
